When the item status text is built, the weapon and clothing branches each repeat the same lookup of the equipped item. Each also resets the reduce value to the 1 it already starts with. Anyone changing how the equipped item is picked for comparison must do it twice and keep both copies in step. Please remove that repetition, with the resulting text and public signatures unchanged.

The weapon and clothing branches have the same shape. Each takes `_u_even_reduce` from `in_info` when the matching packet is there and otherwise assigns 1. Each then declares its own `_equip_ele` as null and fills it from `in_equipElementData[_equip_id].equipElement` when `_equip_id >= 0`, and repeats that test to pull the equipped packet out of `itemInfo`. Only the packet type really differs. The `else` that assigns 1 does nothing, because `_u_even_reduce` is initialised to 1 just above, under a comment that already describes it as the fallback.

I want the equipped master element resolved once, ahead of the kind check, since neither its type nor its source depends on the kind. The packet lookup has to stay inside each branch: one reads `weoinResPacket`, the other `clothResPacket`, and they have different types. It fits on one line as a conditional, the form `select_wep` and `select_cloth` already use right beside it. Folding both branches into one generic helper is the other route, but it would need delegates for the packet and for the description call, which costs more to read than the few lines it saves. I also prefer to keep testing `_equip_id >= 0` in the packet lines over a null check on the equipped info, so the condition for reading the array stays exactly what it is.

Take a weapon with `in_info` null and no equipped match, so `_equip_id` is -1. ACShopItemBuyWindow passes null for both the item info and the equipped data, so this is a real way in. Today the `else` assigns 1 over 1, and `_equip_ele` and `equip_wep` stay null. Afterwards the reduce value is still the initial 1 and both conditionals give null without touching the array. Now take a weapon with a packet, `m_uneven_reduce` of 3 and `_equip_id` of 2: before and after, the reduce value is 3 and the element and packet come from entry 2.

The one difference in execution is that the element lookup also runs for items that are neither weapon nor clothing. It only reads an entry that `_equip_id` already points at, and the result goes unused there, so I expect no visible effect. That relies on `_equip_id` being non-negative only when it is a valid index, and on `equipElement` being a plain read; both are probably so, but worth a glance. The local names stay as they are, so `SetArmorDescImpl` still receives `_equip_ele` and `equip_cloth`, and the weapon side keeps its own names too.

Tests should pin the status text for both kinds, with and without a match in the equipped data, and with and without the per-item packet. A clothing item without its packet should still end up with a reduce value of 1. One item of another kind, passed together with equipped data, would cover the lookup that now runs ahead of the branches.

@@ -525,6 +525,9 @@
         // Falls back to 1 whenever the item has no per-item packet for its kind.
         var _u_even_reduce = 1;
 
+        // Stays null when no equipped item matched; shared by the weapon and clothing branches.
+        ItemElement _equip_ele = _equip_id >= 0 ? in_equipElementData[_equip_id].equipElement : null;
+
         var _item_kind = in_Element.itemKind;
 
         if (_item_kind == (byte)ItemKind.WEAPON)
@@ -533,24 +536,10 @@
             {
                 _u_even_reduce = in_info.m_uneven_reduce;
             }
-            else
-            {
-                _u_even_reduce = 1;
-            }
 
             ItemInfoWeaponResponsePacket select_wep = in_info != null ? in_info.weoinResPacket : null;
 
-            ItemElement _equip_ele = null;
-            if (_equip_id >= 0)
-            {
-                _equip_ele = in_equipElementData[_equip_id].equipElement;
-            }
-
-            ItemInfoWeaponResponsePacket equip_wep = null;
-            if (_equip_id >= 0)
-            {
-                equip_wep = in_equipElementData[_equip_id].itemInfo.weoinResPacket;
-            }
+            ItemInfoWeaponResponsePacket equip_wep = _equip_id >= 0 ? in_equipElementData[_equip_id].itemInfo.weoinResPacket : null;
 
             // _eq_desc is read later at the ItemDescription.ItemStatusText call; for kinds other
             // than weapon and clothing nothing sets it and it stays null.
@@ -562,24 +551,10 @@
             {
                 _u_even_reduce = in_info.m_uneven_reduce;
             }
-            else
-            {
-                _u_even_reduce = 1;
-            }
 
             ItemInfoClothingResponsePacket select_cloth = in_info != null ? in_info.clothResPacket : null;
 
-            ItemElement _equip_ele = null;
-            if (_equip_id >= 0)
-            {
-                _equip_ele = in_equipElementData[_equip_id].equipElement;
-            }
-
-            ItemInfoClothingResponsePacket equip_cloth = null;
-            if (_equip_id >= 0)
-            {
-                equip_cloth = in_equipElementData[_equip_id].itemInfo.clothResPacket;
-            }
+            ItemInfoClothingResponsePacket equip_cloth = _equip_id >= 0 ? in_equipElementData[_equip_id].itemInfo.clothResPacket : null;
 
             ItemDescription.SetArmorDescImpl(new System.Action<ItemDescription.EQItemDesc>(_arg1 => { _eq_desc = _arg1; }), select_cloth, in_Element, _u_even_reduce, _equip_ele, equip_cloth, arousalCount);
         }
